A scriptlet's check run can go wrong in three ways. If a check reports its result while the others are still being started, completion is announced too early. If a dependency can never be met, the run fails only after some checks have started, and the error blames a cycle even when a name is simply unknown. If a reload arrives while checks are pending, completion may never come.

Completion should be announced only once every check of the run has started and reported. An impossible set should be refused before any check starts or the callback is kept, with an error naming the checks at fault. A reload should not block later runs.

ExecuteChecks does three jobs in one loop at present: it works out which check may start next, it starts it, and it notices when nothing more can start. Because these are interleaved, any problem found late is found after real work has begun. Completion is decided somewhere else, in setCheckStatusCode, which only looks at whether the pending list has become empty. Neither place knows whether the other has finished, and that gap is the root of most of what I want to fix.

The early completion is the most damaging case. The loop adds a check to checksRemainingToRun_ and then calls Execute on it. If Execute reports back on the same thread before returning, the pending list goes from one entry to none, and setCheckStatusCode fires completion although the loop still has checks to start. Reports from other threads are held off, since setCheckStatusCode first takes the lock on checks_ that the loop is holding, but a lock does not stop its own thread. Whether a check ever answers inside Execute depends on Check, and it probably can, for instance when it has nothing to do.

Take two independent checks, link and dns, where link answers inside Execute. Today the list holds link, link is removed, the count is zero and completion fires while dns has not been started. The event drops its handlers once fired, so when dns reports later there is nobody left to tell. With the new lines the report from link only empties the list. The loop then starts dns, the list holds one entry when starting ends, and completion fires when dns reports.

To get there I need a marker that says checks are still being started. While it is set, setCheckStatusCode removes the check but does not announce anything. When the last check has been started, the marker is cleared and the pending count is read under the same lock, so either the starting side sees an empty list and announces completion, or a later report does. This also covers the case where every check answers immediately: the starting side finds nothing pending and ExecuteChecks fires completion itself, after releasing the lock on checks_, as it already does for a scriptlet with no checks.

I considered the smaller fix of adding all checks to the pending list first and only then executing them. That would keep the count above zero during the loop, but a check that reports in the middle would still leave the decision to whoever empties the list, possibly from inside the last Execute while checks_ is locked. Handlers would then run under that lock. The marker keeps the announcement outside it for reports that arrive during starting, which I prefer, because one known handler goes on to request a status rerun and others may do more.

The second problem is dependencies. The loop throws when a pass starts nothing, which is the right test, but by then earlier passes have already executed checks. With checks a, b and c, where b needs c and c needs b, the first pass starts a, the second starts nothing, and the exception leaves a running with the caller's callback already registered. I want the whole order worked out first. With the same input the new lines plan a, find that b and c cannot be placed, and throw before a is started or the callback is added.

The planning step keeps the present pass structure on purpose. It walks the checks in dictionary order, places a check once all its dependencies have been placed in this pass or an earlier one, and repeats. For any valid set that gives the same starting order as today. A textbook topological sort would be shorter to reason about in theory, but it could reorder checks that do not depend on each other, and nobody is asking for that.

The error text also needs work. A dependency on a name that is not a check of the scriptlet ends in the same message as a real cycle, which sends the script author looking for a loop that does not exist. I want to look for unknown names before planning and report them separately. If dns needs cable and there is no cable check in scriptlet net, the message becomes "Unknown dependency found in checks in scriptlet net: dns needs cable". Real cycles keep their present wording, followed by the names that cannot start. That list can include a check that merely depends on the cycle, so the wording says they cannot start and does not claim each is part of the loop. Both stay ApplicationException.

The third problem is reload. CopyDataFromReader replaces checks_ with newly built checks but leaves checksRemainingToRun_ alone. Suppose disk is pending when the reload comes. The old disk object stays in the list, the rerun adds the new one, and setCheckStatusCode looks the check up by name and so only ever removes the new one. Unless Check compares by name, which I doubt, the count sticks at one and completion never fires again for that scriptlet. Clearing the list at the moment the checks are replaced leaves only the new disk pending, and its report brings the count to zero.

I do the clearing and the replacement together under the lock on the outgoing checks_ dictionary. ExecuteChecks holds that same lock while it starts checks, so a reload from another thread cannot slip in halfway and have old checks added to the list again afterwards. Building the new checks stays outside the lock, because it can throw on a duplicate name and there is no reason to hold others up meanwhile. Callbacks waiting for the interrupted run stay registered and are told when the rerun that follows the reload completes.

After a reload, an old check may still report. Today any report that finds the list empty fires completion, so a late answer between the reload and its rerun would announce a run that has not begun. I therefore only let a report announce completion if it actually removed a pending check. What this does not solve is an old check reporting under the same name while its replacement is pending: results are matched by name, so that answer counts for the new check. Separating the two would mean changing how checks report, which reaches beyond this class.

The pending list is touched from both ExecuteChecks and setCheckStatusCode, and the removal is currently made without any lock. I will use the list object itself as the lock, since it is never replaced, unlike checks_. Where both locks are needed, checks_ is always taken first, and setCheckStatusCode has let go of checks_ before it touches the list, so the order cannot invert. No check is executed and no completion handler is called while the list is locked.

One consequence deserves a look at the loader. Today a partly valid set throws, but the checks that did start can still report and trigger completion, so the run may still appear to finish. After the change nothing starts, and the loader has been told that the run is starting, just as it already is for a set that is entirely a cycle. I keep that call where it is. The loader passes its own callback to ExecuteChecks, and it still has to be checked that it copes with the exception for a set that is only partly broken.

Tests should pin down a check that answers inside Execute followed by one that answers later, with exactly one completion after the second; a run in which all answer inside Execute; and a scriptlet with no checks. For refusals, they should assert that no check was executed, that the callback is not called later, and that the message names the right checks for both a cycle and an unknown name. For reload, a check left pending beforehand must not prevent the rerun from completing, and a stray report before the rerun must announce nothing. A plain valid chain should still start in today's order.

@@ -15,8 +15,9 @@
 namespace meldanix.models.scriptlet
 {
 	/// <summary>
-	/// One scriptlet loaded from a Reader. Its checks report back through setCheckStatusCode, which
-	/// drives completion, then status code, then priority code.
+	/// One scriptlet loaded from a Reader. Its checks report back through setCheckStatusCode. Once
+	/// every check of a run has been started and has reported, completion is fired, then status
+	/// code, then priority code.
 	/// </summary>
 	public class Scriptlet : IDisposable, RemoteScriptletInterface
 	{
@@ -36,59 +37,31 @@
 		}
 
 		/// <summary>
-		/// Executes each check and stores the results.
+		/// Executes each check and stores the results. Throws an ApplicationException, without
+		/// starting any check or keeping onComplete, if the dependencies of the checks can never
+		/// be met.
 		/// </summary>
 		/// <param name="onComplete">Occurs when all checks have been completed.</param>
 		public void ExecuteChecks(ObjectDelegate onComplete)
 		{
 			ScriptletLoader.Instance.StartingScriptletRun(Name);
 
-			onChecksComplete_ += onComplete;
-			bool empty = false;
+			bool complete;
 			lock (checks_) //if there are no checks, except for priority, this Scriptlet should become active right away
 			{
-				if (IsTriggered)
-				{
-					List<string> executedChecks = new List<string>();
-					int executedCount = 0;
-					// Runs the checks in repeated passes. A check starts only once every name in
-					// its Dependencies has been started, in this pass or an earlier one.
-					while (executedChecks.Count < checks_.Count)
-					{
-						foreach (Check check in checks_.Values)
-						{
-							bool canExecute = !executedChecks.Contains(check.Name);
-							foreach (string dependency in check.Dependencies)
-							{
-								if (!executedChecks.Contains(dependency)) canExecute = false;
-							}
-							if (canExecute)
-							{
-								executedChecks.Add(check.Name);
-								// A check still waiting for its result from an earlier run is not
-								// executed again. It stays pending until setCheckStatusCode
-								// removes it.
-								if (!checksRemainingToRun_.Contains(check))
-								{
-									checksRemainingToRun_.Add(check);
-									check.Execute();
-								}
-							}
-						}
-						// A pass that starts nothing means some dependency can never be met,
-						// either through a cycle or through a name that is not a check of this
-						// scriptlet, so the run is abandoned with an exception.
-						if (executedChecks.Count == executedCount)
-							throw new ApplicationException("Circular dependency found in checks in scriptlet " + Name);
-						executedCount = executedChecks.Count;
-					}
-				}
+				// The order is planned first, so that an impossible set of dependencies throws
+				// before any check is started and before onComplete is registered.
+				List<Check> order = new List<Check>();
+				if (IsTriggered) order = PlanCheckOrder();
 				else checks_.Clear();
-				empty = (checks_.Count == 0);
-			}
-			// With no checks, setCheckStatusCode is never called, so completion has to be fired
-			// here. This happens after the lock is released.
-			if (empty) onChecksComplete_.Call(this);
+
+				onChecksComplete_ += onComplete;
+				complete = StartChecks(order);
+			}
+			// With no checks, or when every check reported while the checks were being started,
+			// no later report will fire completion, so it has to be fired here. This happens
+			// after the lock is released.
+			if (complete) onChecksComplete_.Call(this);
 		}
 
 		public bool HasChecksDependenciesPassed(Check check)
@@ -570,12 +543,16 @@
 						delegate() { return check.IsIgnored(this.name_); }
 				));
 			
-			checksRemainingToRun_.Remove(check);
-			// The last pending check to report fires completion.
-			if (checksRemainingToRun_.Count == 0)
-			{
-				onChecksComplete_.Call(this);
-			}
+			bool complete;
+			lock (checksRemainingToRun_)
+			{
+				// The last pending check to report fires completion. A report from a check that
+				// is not pending completes nothing, and while checks are still being started the
+				// decision is left to ExecuteChecks.
+				bool wasPending = checksRemainingToRun_.Remove(check);
+				complete = wasPending && !isStartingChecks_ && (checksRemainingToRun_.Count == 0);
+			}
+			if (complete) onChecksComplete_.Call(this);
 		}
 		#endregion
 
@@ -711,7 +688,16 @@
 			// Replacing values_ drops any values set at runtime through setValue or Values.
 			values_ = reader.Values;
 			statusCode_ = reader.StatusCode;
-			checks_ = ConvertChecks(reader.Checks);
+			Dictionary<string, Check> newChecks = ConvertChecks(reader.Checks);
+			// Reports are matched by name against checks_, so a replaced check could never be
+			// removed from the pending list again. The lock keeps this from happening while
+			// ExecuteChecks is starting the old checks.
+			lock (checks_)
+			{
+				lock (checksRemainingToRun_)
+					checksRemainingToRun_.Clear();
+				checks_ = newChecks;
+			}
 			bodyHtmls_ = reader.BodyHtmls; //doesn't merit its own method because it is immutable
 			allScripts_ = reader.AllScripts;
 			priorityCode_ = reader.PriorityCode;
@@ -722,6 +708,8 @@
 		{
 			CopyDataFromReader(reader);
 			// After a reload, the checks rerun on the main thread and the status code follows.
+			// Anyone still waiting for a run that the reload interrupted is told when this rerun
+			// completes.
 			RequireCheckRerun();
 		}
 
@@ -742,6 +730,98 @@
 				result.Add(check.Name, check);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds an order in which every check comes after all of its dependencies. The caller
+		/// must hold the lock on checks_.
+		/// </summary>
+		/// <returns>All checks, in the order they should be started</returns>
+		private List<Check> PlanCheckOrder()
+		{
+			List<string> unknown = new List<string>();
+			foreach (Check check in checks_.Values)
+			{
+				foreach (string dependency in check.Dependencies)
+				{
+					if (!checks_.ContainsKey(dependency))
+						unknown.Add(check.Name + " needs " + dependency);
+				}
+			}
+			if (unknown.Count > 0)
+				throw new ApplicationException("Unknown dependency found in checks in scriptlet " + Name +
+					": " + string.Join(", ", unknown.ToArray()));
+
+			List<Check> order = new List<Check>();
+			List<string> plannedNames = new List<string>();
+			// Plans the checks in repeated passes. A check is placed only once every name in its
+			// Dependencies has been placed, in this pass or an earlier one.
+			while (order.Count < checks_.Count)
+			{
+				int plannedCount = order.Count;
+				foreach (Check check in checks_.Values)
+				{
+					bool canStart = !plannedNames.Contains(check.Name);
+					foreach (string dependency in check.Dependencies)
+					{
+						if (!plannedNames.Contains(dependency)) canStart = false;
+					}
+					if (canStart)
+					{
+						plannedNames.Add(check.Name);
+						order.Add(check);
+					}
+				}
+				// All names are known here, so a pass that places nothing means a cycle.
+				if (order.Count == plannedCount)
+				{
+					List<string> blocked = new List<string>();
+					foreach (string checkName in checks_.Keys)
+					{
+						if (!plannedNames.Contains(checkName)) blocked.Add(checkName);
+					}
+					throw new ApplicationException("Circular dependency found in checks in scriptlet " + Name +
+						". Checks that cannot start: " + string.Join(", ", blocked.ToArray()));
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Starts the given checks, holding back completion until the last one has been started
+		/// </summary>
+		/// <param name="order">The checks in the order to start them</param>
+		/// <returns>True if no check is pending any more, so the caller must fire completion</returns>
+		private bool StartChecks(List<Check> order)
+		{
+			bool complete = false;
+			lock (checksRemainingToRun_)
+				isStartingChecks_ = true;
+			try
+			{
+				foreach (Check check in order)
+				{
+					lock (checksRemainingToRun_)
+					{
+						// A check still waiting for its result from an earlier run is not executed
+						// again. It stays pending until setCheckStatusCode removes it.
+						if (checksRemainingToRun_.Contains(check)) continue;
+						checksRemainingToRun_.Add(check);
+					}
+					check.Execute();
+				}
+			}
+			finally
+			{
+				// Both happen under one lock, so a report from another thread either is counted
+				// here or fires completion itself.
+				lock (checksRemainingToRun_)
+				{
+					isStartingChecks_ = false;
+					complete = (checksRemainingToRun_.Count == 0);
+				}
+			}
+			return complete;
 		}
 
 		/// <summary>
@@ -830,7 +910,10 @@
 
 		private Dictionary<string, Check> checks_ = new Dictionary<string, Check>();
 		private bool isRunningStatus_ = false;
+		// Started checks that have not reported yet. The list is also the lock for itself and for
+		// isStartingChecks_. When checks_ is locked as well, checks_ is locked first.
 		private List<Check> checksRemainingToRun_ = new List<Check>();
+		private bool isStartingChecks_ = false;
 
 		private FireOnceEvent_Object onChecksComplete_ = new FireOnceEvent_Object();
 
